The agenda tests follow the teacher's work on one phone only. After he registers a lesson, gives homework or makes an appointment, they look at the screen of that same phone and at the server's store. An app that remembers what was just typed but fails to load it back from the server would pass. Please let these tests also sign in on a fresh phone and confirm that the late mark, the registered state, the homework and the appointment's times and place are really there. Homework should also be removable from that second phone. Every existing check must stay.

The cases here have two sources of truth: the text on the phone that did the work, and the server's own store as read through `Phone.All`. Both are useful, but there is a stretch between them that neither covers. The screen can be right because the app still holds what was just entered, and the store can be right because the request arrived. Neither tells me that the app can fetch that stored state and show it again, which is what the teacher depends on the next time he opens it.

The registration case makes this concrete. The phone marks one pupil absent and waits for AB, marks another late and waits for TL, then undoes the absence. The server side is read by `Registraties`, which joins the sorted reasons: "102,108" for the late pupil, and "101" turning into "108" for the other. Suppose the app stopped drawing the late mark for registrations that come in from the server. Under the present lines TL still appears right after the swipe, the strings still match, and the case passes.

With a second sign-in, the same fault comes out. The fresh phone opens "4v2 - ne 2", goes to the pupils and waits for TL. It never swiped anything, so the mark can only come from what the server returned. If loading is broken the wait does not succeed. It also waits for "Vandaag verantwoord" and then asserts that AB is not on the settled screen, so an absence that was undone may not come back either.

The appointment case has the same shape. It saves with a start of 14:00 and an end of 15:00, waits for the subject in the list, and then reads the store: a start at fourteen hours local time and a length of one hour. If the app shifted the hours when reading a stored appointment, those assertions would still hold, since they convert the stored values themselves. Opening the appointment on a fresh phone and waiting for "14:00" and "15:00" on its page puts the app's own conversion to the test.

I want one helper for the second phone, because three cases need the same opening steps: sign in, go to the Rooster tab, wait for the lessons and let the screen settle. `OpNieuweTelefoon` does that and hands the phone to the caller, who says what to look at. It also owns the disposal of that phone, so no case can forget it. I give it an `Action<TeacherOnPhone>`, which keeps every call in the callers on the same type they already use for `app`.

The first phone has to be put away before the second starts. The appointment case taps through `Xamarin.Forms.Application.Current`, which is a static, so two live apps would probably get in each other's way. A `using var` lives until the end of the method, and that is too long here. I therefore turn the first session into a `using` block in the registration and appointment cases. The steps inside keep their order and their checks; only their scope becomes shorter.

The alternative is to keep `using var` and call `Dispose` by hand halfway. That would dispose the same phone twice, once explicitly and once at the end of the method, and whether the phone class tolerates that would have to be checked first. Restarting the app inside the same phone object is another thought, but it might keep local storage, and then the test would no longer prove that the data came from the server.

For homework I prefer a separate case over stretching the one before it, which finishes with the monday lesson's content at null. The new case works on that same lesson, `Les(1, 0, 1)`. The first phone gives "Maak opdracht 12" as Huiswerk and I wait until `InfoType` is 1 and check the text in the store. The fresh phone then opens "4v2 - ne 9" and has to show that text on the lesson.

Letting the second phone also take the homework away serves two ends. It shows that homework loaded from the server can be edited and not just displayed, and it leaves the lesson as it was found. The description becomes a single space, as an emptied field, after which `InfoType` has to be 0 and the content null. The cleanup matters because the server's data is probably shared between cases, and the form is reached through "Huiswerk & toetsen geven", which I expect only on a lesson without homework.

There is one weakness I accept in that arrangement. If the homework case fails halfway, its text stays on the lesson and another case that uses the same hour may fail with it. A different lesson would avoid this, but the number behind "4v2 - ne" counts through the list, and picking another one means checking the seeded schedule first. The failure would still start at the real cause, so I keep the known lesson.

In the homework case the wait for " december van 8:30" comes before the wait for the text. The Rooster list may itself show something about homework, and I don't want a match on the list to be mistaken for one on the lesson page. For the appointment, "== < Afspraak ==" has the same role: only once that page is open do the times and "Spreekkamer" count.

In the registration case I place the second phone before the last three server assertions rather than after them. Those assertions want `_verantwoordOp` to be set and the next hour to hold "102,108" and "108". Run afterwards, they also pin down that merely opening the lesson elsewhere leaves the takeover as it was. I don't open the next hour on the fresh phone, because its place in the numbered list would have to be checked first.

The subject that the fresh phone looks for comes from the stored appointment, via `Db.S(nieuw["Onderwerp"])`, so it follows the record that `Single` just found. I leave the text from `InhoudEditor` out of the new check. Whether the detail page shows it, and under which field it is stored, still has to be checked, and a guess there would make the case fail for the wrong reason.

What these cases should pin down, then, is the round trip: entered on one phone, stored by the server, read and shown by another. The comments above the registration and appointment cases need to say so, since they sum up what each case proves. The cost is three extra sign-ins plus one more first session for the homework, which seems a fair price. No product code has to change for this.

@@ -30,6 +30,15 @@
             }
         }
 
+        // Signs him in on a fresh phone, which has only what the server tells it, and looks around from its Rooster tab.
+        // The phone that did the work has to be put away (disposed) by then.
+        private static void OpNieuweTelefoon(Action<TeacherOnPhone> kijk)
+        {
+            using var vers = new TeacherOnPhone();
+            vers.SignedIn().Tap("Rooster").WaitFor("4v2 - ne").Settle();
+            kijk(vers);
+        }
+
         // The Rooster tab lists his lessons (rooms, homework) and own appointments from last week to next week.
         [Fact]
         public void Agenda_shows_last_this_and_next_weeks_lessons_with_homework_and_his_appointments()
@@ -67,7 +76,8 @@
         }
 
         // Last week's tuesday 4th hour: Eva absent, Sanne late, Eva's absence undone (present), the lesson
-        // registered ("verantwoord") and its registrations taken over by the 5th hour of 4v2 that day.
+        // registered ("verantwoord") and its registrations taken over by the 5th hour of 4v2 that day. A fresh phone
+        // shows the lesson registered, with the late mark and without the undone absence.
         [Fact]
         public void Registering_a_lesson_marks_pupils_absent_and_late_undoes_one_verantwoordt_and_takes_over_to_the_next_hour()
         {
@@ -76,23 +86,32 @@
             string Registraties(int lesId, int pid) => string.Join(",", Phone.All("lesregistraties")
                 .Where(r => Db.I(r["_afspraak"]) == lesId && Db.I(r["_pid"]) == pid).Select(r => Db.I(r["_reden"])).OrderBy(r => r));
 
-            using var app = new TeacherOnPhone();
-            app.SignedIn().Tap("Rooster").WaitFor("4v2 - ne").Settle().Tap("4v2 - ne 2").WaitFor("Leerlingen & registreren").Settle()
-                .Tap("Leerlingen & registreren").WaitFor("Eva de Boer").WaitFor("Sanne de Vries").Settle();
-            app.Swipe("Eva de Boer").Tap("Absent").WaitFor("AB").Settle();
-            app.Swipe("Sanne de Vries").Tap("Te laat").WaitFor("TL").Settle();
-            Assert.Equal("101", Registraties(id, 1004));
-            Assert.Equal("102,108", Registraties(id, 1001)); // te laat, and so present
-            app.Swipe("Eva de Boer").Tap("Aanwezigheid");
-            Until(app, () => Registraties(id, 1004) == "108");
-            Assert.DoesNotContain("AB", app.Settle().Screen);
-
-            app.Tap("Verantwoord").WaitFor("[Verantwoord] | [Annuleren]");
-            Assert.True(Acr.UserDialogs.UserDialogs.Answer("Verantwoord"));
-            app.WaitFor("Registraties overnemen");
-            Assert.True(Acr.UserDialogs.UserDialogs.Answer("Overnemen"));
-            app.WaitFor("De registraties zijn overgenomen").WaitFor("Vandaag verantwoord");
-            Assert.Contains("Sanne de Vries", app.Settle().Screen);
+            using (var app = new TeacherOnPhone())
+            {
+                app.SignedIn().Tap("Rooster").WaitFor("4v2 - ne").Settle().Tap("4v2 - ne 2").WaitFor("Leerlingen & registreren").Settle()
+                    .Tap("Leerlingen & registreren").WaitFor("Eva de Boer").WaitFor("Sanne de Vries").Settle();
+                app.Swipe("Eva de Boer").Tap("Absent").WaitFor("AB").Settle();
+                app.Swipe("Sanne de Vries").Tap("Te laat").WaitFor("TL").Settle();
+                Assert.Equal("101", Registraties(id, 1004));
+                Assert.Equal("102,108", Registraties(id, 1001)); // te laat, and so present
+                app.Swipe("Eva de Boer").Tap("Aanwezigheid");
+                Until(app, () => Registraties(id, 1004) == "108");
+                Assert.DoesNotContain("AB", app.Settle().Screen);
+
+                app.Tap("Verantwoord").WaitFor("[Verantwoord] | [Annuleren]");
+                Assert.True(Acr.UserDialogs.UserDialogs.Answer("Verantwoord"));
+                app.WaitFor("Registraties overnemen");
+                Assert.True(Acr.UserDialogs.UserDialogs.Answer("Overnemen"));
+                app.WaitFor("De registraties zijn overgenomen").WaitFor("Vandaag verantwoord");
+                Assert.Contains("Sanne de Vries", app.Settle().Screen);
+            }
+
+            OpNieuweTelefoon(vers =>
+            {
+                vers.Tap("4v2 - ne 2").WaitFor("Leerlingen & registreren").Settle()
+                    .Tap("Leerlingen & registreren").WaitFor("TL").WaitFor("Vandaag verantwoord");
+                Assert.DoesNotContain("AB", vers.Settle().Screen);
+            });
             Assert.NotNull(Les(-1, 1, 4)["_verantwoordOp"]);
             Assert.Equal("102,108", Registraties(volgendeId, 1001));
             Assert.Equal("108", Registraties(volgendeId, 1004));
@@ -121,25 +140,56 @@
             Assert.Null(Db.S(Maandag()["Inhoud"]));
         }
 
+        // Homework given on one phone is on the lesson when he opens it on a fresh one, and can be deleted from there
+        // (which also leaves the lesson without homework again).
+        [Fact]
+        public void Homework_given_on_one_phone_is_shown_and_deleted_on_a_fresh_one()
+        {
+            JsonObject Maandag() => Les(1, 0, 1);
+            using (var app = new TeacherOnPhone())
+            {
+                app.SignedIn().Tap("Rooster").WaitFor("4v2 - ne").Settle().Tap("4v2 - ne 9").WaitFor(" december van 8:30")
+                    .WaitFor("Huiswerk & toetsen geven").Settle().Tap("Huiswerk & toetsen geven").WaitFor("Toetssoort");
+                app.Type("Toetssoort", "Huiswerk").Type("EditHuiswerkOmschrijving", "Maak opdracht 12").Tap("Gereed").WaitFor("Maak opdracht 12");
+                Until(app, () => Db.I(Maandag()["InfoType"]) == 1);
+            }
+            Assert.Equal("Maak opdracht 12", Db.S(Maandag()["Inhoud"]));
+
+            OpNieuweTelefoon(vers =>
+            {
+                vers.Tap("4v2 - ne 9").WaitFor(" december van 8:30").WaitFor("Maak opdracht 12").Settle().Tap("Maak opdracht 12").WaitFor("Toetssoort");
+                vers.Type("Toetssoort", "Huiswerk").Type("EditHuiswerkOmschrijving", " ").Tap("Gereed").WaitFor("Huiswerk & toetsen geven");
+                Until(vers, () => Db.I(Maandag()["InfoType"]) == 0);
+            });
+            Assert.Equal(0, Db.I(Maandag()["InfoType"]));
+            Assert.Null(Db.S(Maandag()["Inhoud"]));
+        }
+
         // The new appointment form refuses to save without a subject, asks before typed content is dropped and keeps its end
-        // after its start; with a subject it is stored for him and listed.
+        // after its start; with a subject it is stored for him and listed, and a fresh phone opens it with its times and place.
         [Fact]
         public void A_new_appointment_needs_a_subject_and_is_then_stored_and_listed()
         {
-            using var app = new TeacherOnPhone();
-            app.SignedIn().Tap("Rooster").WaitFor("4v2 - ne").Settle().Tap("ActionButton").WaitFor("Afspraak aanmaken").Settle();
-            Assert.Equal("\"Opslaan\" cannot be tapped", Xamarin.Forms.Internals.ScreenText.Tap(Xamarin.Forms.Application.Current, "Opslaan"));
-            Assert.DoesNotContain("[dialog]", app.Settle().Screen);
-            app.Type("InhoudEditor", "Over het rapport").Tap("Annuleren").WaitFor("Wijzigingen ongedaan maken?"); // typed content isn't dropped unasked
-            Assert.True(Acr.UserDialogs.UserDialogs.Answer("Nee"));
-            app.Type("StartTimePicker", "23:30").WaitFor("Time: 23:59"); // a start after the end moves the end
-            app.Type("Onderwerp", "Oudergesprek Lars").Type("Locatie", "Spreekkamer").Type("StartTimePicker", "14:00").Type("EndTimePicker", "15:00")
-                .Tap("Opslaan").WaitFor("Afspraak aangemaakt").WaitFor("Oudergesprek Lars");
+            using (var app = new TeacherOnPhone())
+            {
+                app.SignedIn().Tap("Rooster").WaitFor("4v2 - ne").Settle().Tap("ActionButton").WaitFor("Afspraak aanmaken").Settle();
+                Assert.Equal("\"Opslaan\" cannot be tapped", Xamarin.Forms.Internals.ScreenText.Tap(Xamarin.Forms.Application.Current, "Opslaan"));
+                Assert.DoesNotContain("[dialog]", app.Settle().Screen);
+                app.Type("InhoudEditor", "Over het rapport").Tap("Annuleren").WaitFor("Wijzigingen ongedaan maken?"); // typed content isn't dropped unasked
+                Assert.True(Acr.UserDialogs.UserDialogs.Answer("Nee"));
+                app.Type("StartTimePicker", "23:30").WaitFor("Time: 23:59"); // a start after the end moves the end
+                app.Type("Onderwerp", "Oudergesprek Lars").Type("Locatie", "Spreekkamer").Type("StartTimePicker", "14:00").Type("EndTimePicker", "15:00")
+                    .Tap("Opslaan").WaitFor("Afspraak aangemaakt").WaitFor("Oudergesprek Lars");
+            }
             var nieuw = Phone.All("docentAfspraken").Single(a => Db.S(a["Onderwerp"]) == "Oudergesprek Lars");
             Assert.Equal(3001, Db.I(nieuw["_mid"]));
             Assert.Equal("Spreekkamer", Db.S(nieuw["Locaties"][0]));
             Assert.Equal(TimeSpan.FromHours(14), Db.D(nieuw["Start"]).ToLocalTime().TimeOfDay);
             Assert.Equal(TimeSpan.FromHours(1), Db.D(nieuw["Einde"]) - Db.D(nieuw["Start"]));
+
+            string onderwerp = Db.S(nieuw["Onderwerp"]);
+            OpNieuweTelefoon(vers => vers.WaitFor(onderwerp).Settle().Tap(onderwerp)
+                .WaitFor("== < Afspraak ==").WaitFor("14:00").WaitFor("15:00").WaitFor("Spreekkamer"));
         }
 
         // A schedule change of today or the next school day, opened from the Start tab's changes, is marked read: the
